The helper that reads a find's latest identification or status back from the database needs every caller to repeat the table name and the ordering column. Whether the status filter applies is decided by comparing the table name to a string. A typo in a table name, or a mismatched table and order pair, would silently build a different query. The reads for "latest identification" and "latest status" should each be a single named call, and the status filter should belong to the status read explicitly. The queries and all assertions stay exactly as they are.

Four of the six tests in this class check the database by calling `Last`, which takes four pieces of information: the column to read, the table, the column to order by, and the unit IDs. Only two combinations are ever used. One is the `Identification` table ordered by `IdentificationSequence`. The other is `IdentificationUnitAnalysis` ordered by `AnalysisNumber`. Each call site still spells out the table and the order column in full. The first test does it twice and the status test does it four times.

The second weakness is inside `Last` itself. It decides whether to append " AND AnalysisID = 2" by testing `Table == "Identification"`. Anything that is not exactly that string gets the analysis filter. The filter is really a property of "the status rows", but it is inferred from a table name. If a later test reads another table through `Last`, it would pick up an `AnalysisID` condition that makes no sense there. Reading the query also takes a moment to see which branch applies.

I want the two real questions to have their own names: "what does each unit's latest identification say" and "what does each unit's latest status say". `Last` becomes the shared core and takes the extra WHERE text as an explicit `Filter` argument, so it has no conditional at all. Two thin wrappers then fix the table, filter and order for each case. Each wrapper takes the column and the unit IDs as `params int[]`. The call sites keep their current shape, minus the repeated table and order strings.

I also considered a lighter route: constants for the table and order names, passed into `Last` as now. That removes the typo risk but keeps the four-argument calls and the name-based conditional, so the awkward part stays. An enum that selects the kind of read would also work. But it needs a switch inside `Last` and is heavier than two one-line wrappers that say what they return.

The SQL text must come out character for character the same. Today the analysis filter is concatenated right after the id and before " ORDER BY". In the new core the `Filter` argument sits in exactly that position. Take the status test's check for find 6. Today `Last("AnalysisNumber", "IdentificationUnitAnalysis", "AnalysisNumber", 6)` builds "SELECT TOP 1 AnalysisNumber FROM IdentificationUnitAnalysis WHERE IdentificationUnitID = 6 AND AnalysisID = 2 ORDER BY AnalysisNumber DESC". The status wrapper called with "AnalysisNumber" and 6 passes " AND AnalysisID = 2" as the filter, so it builds the same string.

For identifications, `Last("TaxonomicName", "Identification", "IdentificationSequence", 1, 5)` today gives two queries of the form "SELECT TOP 1 TaxonomicName FROM Identification WHERE IdentificationUnitID = 1 ORDER BY IdentificationSequence DESC". The identification wrapper passes an empty filter and produces the same text for 1 and then 5. The results keep the order of the IDs given, because the core still maps `UnitIDs` in order with `Select`.

Edge cases stay as they are. If a unit has no matching row, `Rows[0]` still throws, and the doc comment keeps saying so. Values are still returned as strings via `ToString()`, so the assertions that compare against "3", "4", "A", "2" and "1" are unaffected. Ordering by `AnalysisNumber` keeps whatever collation the column has today; I am not touching the ORDER BY clause.

The doc comment on `Last` currently says analysis rows count only with AnalysisID 2. Once the core no longer knows about analyses, that sentence would be false there. I move it to the status wrapper's summary, and the core's comment describes the filter argument instead. Test comments such as "No analysis is written, so find 1's highest number stays "2"" remain true, because the same query runs.

The call sites to update are the two checks after `buttonNewIdentForAll_Click`, and the single `AnalysisNumber` check for find 6. There are also the three checks after `buttonStatusNeuAlle_Click`, which read `AnalysisNumber`, `AnalysisResult` and `ResponsibleAgentURI`. Then come the qualifier check for find 3 and the final check in the "nothing chosen" test. None of these assertions changes its expected values or its unit IDs, so no check is loosened. Only the way the actual values are fetched reads more directly.

`Last` is private to this test class, and nothing else in the program uses it, so changing its parameter list is safe. The wrappers are also private statics. No test result, message or database state depends on this restructuring. Each test still performs the same UI actions and the same queries, and still leaves the sample data as its class summary promises.

@@ -24,13 +24,24 @@
         }
 
         /// <summary>
-        /// For each unit ID, in the given order, this reads Column from its row with the highest
-        /// Order. Analysis rows count only with AnalysisID 2. Rows[0] throws if a unit has no such
-        /// row.
+        /// For each unit ID, in the given order, this reads Column from its row of Table that also
+        /// matches Filter (appended to the WHERE clause) and has the highest Order. Rows[0] throws
+        /// if a unit has no such row.
         /// </summary>
-        static string[] Last(string Column, string Table, string Order, params int[] UnitIDs) =>
-            UnitIDs.Select(id => Query("SELECT TOP 1 " + Column + " FROM " + Table + " WHERE IdentificationUnitID = " + id + (Table == "Identification" ? "" : " AND AnalysisID = 2") +
+        static string[] Last(string Column, string Table, string Filter, string Order, int[] UnitIDs) =>
+            UnitIDs.Select(id => Query("SELECT TOP 1 " + Column + " FROM " + Table + " WHERE IdentificationUnitID = " + id + Filter +
                 " ORDER BY " + Order + " DESC").Rows[0][0].ToString()).ToArray();
+
+        /// <summary>Column of each unit's identification with the highest IdentificationSequence</summary>
+        static string[] LastIdentification(string Column, params int[] UnitIDs) =>
+            Last(Column, "Identification", "", "IdentificationSequence", UnitIDs);
+
+        /// <summary>
+        /// Column of each unit's status with the highest AnalysisNumber. Analysis rows count only
+        /// with AnalysisID 2.
+        /// </summary>
+        static string[] LastStatus(string Column, params int[] UnitIDs) =>
+            Last(Column, "IdentificationUnitAnalysis", " AND AnalysisID = 2", "AnalysisNumber", UnitIDs);
 
         [Fact]
         public void NewIdentificationForOneAndForTheSelectedFinds()
@@ -63,8 +74,8 @@
                     Ui.Raise(form, "buttonNewIdentForAll_Click");
                     // Each find gets one above its own highest sequence, so finds 1 and 5 held 2
                     // and 3 before.
-                    Assert.Equal(new[] { "3", "4" }, Last("IdentificationSequence", "Identification", "IdentificationSequence", 1, 5));
-                    Assert.Equal(new[] { "Pulsatilla grandis", "Pulsatilla grandis" }, Last("TaxonomicName", "Identification", "IdentificationSequence", 1, 5));
+                    Assert.Equal(new[] { "3", "4" }, LastIdentification("IdentificationSequence", 1, 5));
+                    Assert.Equal(new[] { "Pulsatilla grandis", "Pulsatilla grandis" }, LastIdentification("TaxonomicName", 1, 5));
                 }
             });
         }
@@ -84,17 +95,17 @@
                     // The status detail row holds exactly these three columns: result, responsible
                     // and notes.
                     Assert.Equal(new object[] { "E", "Huber, Josef", "Neuer Status mit BayernFlora von bayernflora" }, last.ItemArray);
-                    Assert.Equal(new[] { "A" }, Last("AnalysisNumber", "IdentificationUnitAnalysis", "AnalysisNumber", 6));
+                    Assert.Equal(new[] { "A" }, LastStatus("AnalysisNumber", 6));
 
                     Finds.Select(form, 2, 5);
                     Ui.Raise(form, "buttonStatusNeuAlle_Click");
                     // Find 5 had no status before (see the MISSING filter in SearchTests), so its
                     // first number is 1.
-                    Assert.Equal(new[] { "2", "1" }, Last("AnalysisNumber", "IdentificationUnitAnalysis", "AnalysisNumber", 2, 5));
-                    Assert.Equal(new[] { "E", "E" }, Last("AnalysisResult", "IdentificationUnitAnalysis", "AnalysisNumber", 2, 5));
+                    Assert.Equal(new[] { "2", "1" }, LastStatus("AnalysisNumber", 2, 5));
+                    Assert.Equal(new[] { "E", "E" }, LastStatus("AnalysisResult", 2, 5));
                     // The responsible chosen for find 6 is still set and is stored as that agent's
                     // URI.
-                    Assert.Equal(new[] { "http://agents.example/Agents_BayernFlora/2" }, Last("ResponsibleAgentURI", "IdentificationUnitAnalysis", "AnalysisNumber", 5));
+                    Assert.Equal(new[] { "http://agents.example/Agents_BayernFlora/2" }, LastStatus("ResponsibleAgentURI", 5));
                 }
             });
         }
@@ -120,7 +131,7 @@
                     Assert.Equal("cf. gen.", Ui.Get<TextBox>(form, "textBoxQualifier").Text);
                     // The change reaches the last identification in the database, not only the
                     // text box.
-                    Assert.Equal(new[] { "cf. gen." }, Last("IdentificationQualifier", "Identification", "IdentificationSequence", 3));
+                    Assert.Equal(new[] { "cf. gen." }, LastIdentification("IdentificationQualifier", 3));
                 }
             });
         }
@@ -192,7 +203,7 @@
                     var dialogs = Ui.Answering(() => Ui.Raise(form, "buttonStatusNeuAlle_Click"), dialog => DialogResult.OK);
                     Assert.Equal(new[] { ": Bitte einen Status aus der Liste auswählen" }, dialogs);
                     // No analysis is written, so find 1's highest number stays "2".
-                    Assert.Equal(new[] { "2" }, Last("AnalysisNumber", "IdentificationUnitAnalysis", "AnalysisNumber", 1));
+                    Assert.Equal(new[] { "2" }, LastStatus("AnalysisNumber", 1));
                 }
             });
         }
